In the connection settings control, the IN and OUT sides carry their own copies of the same logic. The two connection point tag boxes each repeat the loop that cuts text to a UTF-8 byte limit. The two device grids build the total size label text in four separate places, once per edited column. A fix to the byte limit or the label text has to be repeated by hand, and a missed copy makes the sides disagree. Each rule should exist once and serve both sides. What users see and what is stored must not change.

Two rules are written out several times here. The first is the byte limit on the connection point tag text, which appears in full in both the IN and the OUT text handler. The second is the text of the total size label, which both grid handlers build once after a device edit and once after a size edit.

The copies do not differ in substance. The two text loops differ only in which text box they read and assign. The four label blocks differ in the flag passed to `FuncGetEtherNetIPScanConnAllocetedDeviceSize`, true for IN and false for OUT, in the name of the local that holds the total, and in the label that receives the string. Nothing suggests that the sides are meant to follow different rules, so keeping several copies only creates a chance for them to drift apart.

The text loop is also harder to read than the rule it implements. It keeps `prefix`, `previousPrefix` and `strb`, and it wraps the measurement in a `while` that either returns or reaches `break` on its first pass. That `while` is therefore really an `if`, and its condition always holds, because a character has just been appended to `prefix`. The rule underneath is simple: find the first prefix whose UTF-8 size exceeds `MaxLength`, and keep the prefix that is one character shorter.

I want that rule in one static method, `LimitUtf8ByteCount`, which takes a string and a byte limit and returns a string. It measures prefixes of growing length and returns the previous prefix as soon as one is too large, or the whole text if none is. Passing plain values instead of the text box keeps the method independent of the control's type, and it leaves the handler in charge of assigning `Text`.

The handler still has to know whether anything was cut. A shortened result is always strictly shorter than the input, so comparing the two lengths is enough. When the result is shorter, the handler assigns it and returns, as it does today. That assignment raises the same handler again, and the second call stores the shortened text. When the lengths match, control falls through to the line that stores the text in the entry.

Take a `MaxLength` of 4 and the text "ab€". The present loop measures "a" as 1 byte, "ab" as 2 and "ab€" as 5. Since 5 is greater than 4, it assigns `previousPrefix`, which is "ab". The new method measures the same three prefixes, returns "ab" at length 3, and the handler sees 2 < 3 and assigns "ab". With "abcd" the sizes run from 1 to 4, none exceeds 4, and both forms go on to store "abcd".

Empty text deserves a check, because clearing the box must still clear the stored tag. The present `for` loop does not run at all for an empty string, so the handler goes straight to the store. The new loop starts at length 1, which is already above a text length of 0, so the method returns the empty text. The lengths are equal and the store still happens.

Two less obvious properties of the loop are worth keeping. The byte count goes through `Convert.ToInt16`, which throws if a measured prefix exceeds the range of a short. That could only matter with a very large `MaxLength`, but I keep the conversion so that a cleanup does not quietly alter that case. The cut also works on `char` values, so it can split a surrogate pair. For example, a character outside the basic plane with a limit of 3 leaves its first half behind, because that half alone encodes as a 3-byte replacement. Whether that is desirable is a separate question, and the shared method at least gives it one place to be answered.

For measuring I use `Encoding.UTF8.GetByteCount` on the prefix in place of counting the array returned by `GetBytes`. Both give the same number, and the array was never used for anything else. I could measure the whole text first and skip the loop when it fits, but that adds a second path for no benefit on short tag names.

For the label, a method named `GetAllocatedSizeText` takes a flag for the side and returns the finished string. It asks for the total and the device list, passes the list to `ActCheckControlDeviceUsedCount`, fetches the localized format, appends `strMax` and formats the total. The calls run in the same order as now. The list that is currently allocated just before the call is dropped, because an `out` argument replaces it in any case.

The order of appending and formatting matters. `strMax` joins the format string before `string.Format` runs, so any placeholder it might contain is interpreted along with `{0}`. Formatting first and appending afterwards would look tidier, but it could change the output, so I leave the sequence alone. With a total of 6, an empty `strMax` and the English fallback, the label reads "Total data size: 6 [word]" both before and after.

I considered merging the two grid handlers completely, with the grid, the device list and the label as parameters. That would remove more lines, but the row handling also calls separate methods for each side, such as `SetColDeviceOccupiedIN`, so a merged handler would need delegates or branches to choose between them. Moving a single label update to the end of each handler is another option, but it would also run for columns that are neither device nor size unless a further condition guarded it. Replacing each block where it stands avoids both problems.

The handler names and signatures stay as they are, which matters because the designer code probably wires them to events. `EtherNetIPSettingDialog` creates this control through its parameterless constructor, and that is unaffected because both new methods are private. The class is partial, so I still have to check that neither new name is already taken in its other files.

A test should pin the behaviour for both sides, since the sides are what could drift. For the tag boxes, it should set `MaxLength` to 4, enter "ab€", and expect "ab" in both the box and the stored entry, then enter an empty string and expect an empty entry. For the grids, it should end an edit in the device column and another in the size column on each side, and expect the label to show that side's own total. Using different totals for IN and OUT would catch a swapped flag, which is the one mistake the shared method makes easy.

@@ -403,31 +403,13 @@
         private void textBoxConPointStrIN_TextChanged(object sender, EventArgs e)
         {
             string conPointText = this.textBoxConPointStrIN.Text;
-            string prefix = string.Empty;
-            string previousPrefix = string.Empty;
-            // Grows the text one character at a time and measures each prefix. The inner while
-            // runs at most once, because it either returns or breaks.
-            for (int i = 0; i < conPointText.Length; i++)
-            {
-                prefix += conPointText[i];
-                string strb = prefix;
-                while (!string.IsNullOrEmpty(strb))
-                {
-                    short cnt = Convert.ToInt16(Encoding.UTF8.GetBytes(strb).Count());
-                    // On the first prefix over the limit, the text is cut back to the longest
-                    // prefix that fits. For example, with MaxLength 4 and "ab€" the byte counts
-                    // are 1, 2 and 5, so the text becomes "ab".
-                    if (cnt > this.textBoxConPointStrIN.MaxLength)
-                    {
-                        // Assigning Text raises this handler again. The shortened text passes the
-                        // check and is then stored in the entry.
-                        this.textBoxConPointStrIN.Text = previousPrefix;
-                        return;
-                    }
-
-                    break;
-                }
-                previousPrefix = prefix;
+            string limitedText = LimitUtf8ByteCount(conPointText, this.textBoxConPointStrIN.MaxLength);
+            if (limitedText.Length < conPointText.Length)
+            {
+                // Assigning Text raises this handler again. The shortened text passes the check
+                // and is then stored in the entry.
+                this.textBoxConPointStrIN.Text = limitedText;
+                return;
             }
 
             // Reached only when the whole text fits the byte limit.
@@ -437,32 +419,39 @@
         }
 
         /// <summary>
+        /// Returns the text unchanged when its UTF-8 form fits maxByteCount, otherwise the part
+        /// before the first character that exceeds the limit.
+        /// </summary>
+        private static string LimitUtf8ByteCount(string text, int maxByteCount)
+        {
+            // For example, with a limit of 4 and "ab€" the byte counts of the prefixes are 1, 2
+            // and 5, so the result is "ab".
+            for (int length = 1; length <= text.Length; length++)
+            {
+                short cnt = Convert.ToInt16(Encoding.UTF8.GetByteCount(text.Substring(0, length)));
+                if (cnt > maxByteCount)
+                {
+                    return text.Substring(0, length - 1);
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Same UTF-8 byte limit as the IN tag box, applied to the OUT tag text and stored in
         /// ConPointStrOUT.
         /// </summary>
         private void textBoxConPointStrOUT_TextChanged(object sender, EventArgs e)
         {
             string conPointText = this.textBoxConPointStrOUT.Text;
-            string prefix = string.Empty;
-            string previousPrefix = string.Empty;
-            for (int i = 0; i < conPointText.Length; i++)
-            {
-                prefix += conPointText[i];
-                string strb = prefix;
-                while (!string.IsNullOrEmpty(strb))
-                {
-                    short cnt = Convert.ToInt16(Encoding.UTF8.GetBytes(strb).Count());
-                    if (cnt > this.textBoxConPointStrOUT.MaxLength)
-                    {
-                        // The reassignment re-enters this handler with the shortened text, which
-                        // is then stored.
-                        this.textBoxConPointStrOUT.Text = previousPrefix;
-                        return;
-                    }
-
-                    break;
-                }
-                previousPrefix = prefix;
+            string limitedText = LimitUtf8ByteCount(conPointText, this.textBoxConPointStrOUT.MaxLength);
+            if (limitedText.Length < conPointText.Length)
+            {
+                // The reassignment re-enters this handler with the shortened text, which is then
+                // stored.
+                this.textBoxConPointStrOUT.Text = limitedText;
+                return;
             }
 
             this.etherNetIPScanList[Dat_Index].ConList[Dat_SubIndex].ConPointStrOUT = this.textBoxConPointStrOUT.Text;
@@ -551,6 +540,25 @@
         #endregion
 
         #region DeviceSize
+        /// <summary>
+        /// Builds the total size label text for one side of the connection. True selects the IN
+        /// allocation and false the OUT allocation.
+        /// </summary>
+        private string GetAllocatedSizeText(bool isIN)
+        {
+            // The out parameter receives the devices that are then checked for usage counts.
+            List<EtherNetIPDevice> devList;
+            int totalSize = (int)EtherNetIPManager.Instance.FuncGetEtherNetIPScanConnAllocetedDeviceSize(etherNetIPScanList[Dat_Index].ConList[Dat_SubIndex], isIN, out devList);
+            string strMax = string.Empty;
+            string strMin = string.Empty;
+            EtherNetIPManager.Instance.ActCheckControlDeviceUsedCount(devList, ref strMax, ref strMin);
+            string totalSizeFormat = EtherNetIPManager.Instance.FuncGetMLString("ETHERNET_IP_SETTING_TOTAL_SIZE_0", "Total data size: {0} [word]");
+            // strMax, filled by ActCheckControlDeviceUsedCount, is appended to the format text
+            // before the total is placed into {0}.
+            totalSizeFormat += strMax;
+            return string.Format(totalSizeFormat, totalSize);
+        }
+
         /// <summary>
         /// DeviceList IN cell Edit event.
         /// </summary>
@@ -590,18 +598,7 @@
 
                 this.SetColDeviceOccupiedIN(etherNetIPScanList[Dat_Index].ConList[Dat_SubIndex].DeviceListIN[e.RowIndex].Device, e.RowIndex);
 
-                List<EtherNetIPDevice> devList = new List<EtherNetIPDevice>();
-                // The true argument asks for the IN allocation. The out parameter replaces the
-                // list created on the previous line, and its devices are checked for usage counts.
-                int totalSizeIN = (int)EtherNetIPManager.Instance.FuncGetEtherNetIPScanConnAllocetedDeviceSize(etherNetIPScanList[Dat_Index].ConList[Dat_SubIndex], true, out devList);
-                string strMax = string.Empty;
-                string strMin = string.Empty;
-                EtherNetIPManager.Instance.ActCheckControlDeviceUsedCount(devList, ref strMax, ref strMin);
-                string totalSizeFormat = EtherNetIPManager.Instance.FuncGetMLString("ETHERNET_IP_SETTING_TOTAL_SIZE_0", "Total data size: {0} [word]");
-                // strMax, filled by ActCheckControlDeviceUsedCount, is appended to the format text
-                // before the total is placed into {0}.
-                totalSizeFormat += strMax;
-                this.labelTotalSizeIN.Text = string.Format(totalSizeFormat, totalSizeIN);
+                this.labelTotalSizeIN.Text = this.GetAllocatedSizeText(true);
             }
             else if (e.ColumnIndex == ColSize)
             {
@@ -623,16 +620,7 @@
                     this.SetColDeviceOccupiedIN(etherNetIPScanList[Dat_Index].ConList[Dat_SubIndex].DeviceListIN[e.RowIndex].Device, e.RowIndex);
                 }
 
-                List<EtherNetIPDevice> devList = new List<EtherNetIPDevice>();
-                // The total is recomputed after the size change, the same way as after a device
-                // edit.
-                int totalSizeIN = (int)EtherNetIPManager.Instance.FuncGetEtherNetIPScanConnAllocetedDeviceSize(etherNetIPScanList[Dat_Index].ConList[Dat_SubIndex], true, out devList);
-                string strMax = string.Empty;
-                string strMin = string.Empty;
-                EtherNetIPManager.Instance.ActCheckControlDeviceUsedCount(devList, ref strMax, ref strMin);
-                string totalSizeFormat = EtherNetIPManager.Instance.FuncGetMLString("ETHERNET_IP_SETTING_TOTAL_SIZE_0", "Total data size: {0} [word]");
-                totalSizeFormat += strMax;
-                this.labelTotalSizeIN.Text = string.Format(totalSizeFormat, totalSizeIN);
+                this.labelTotalSizeIN.Text = this.GetAllocatedSizeText(true);
             }
         }
 
@@ -668,15 +656,7 @@
 
                 this.SetColDeviceOccupiedOUT(etherNetIPScanList[Dat_Index].ConList[Dat_SubIndex].DeviceListOUT[e.RowIndex].Device, e.RowIndex);
 
-                List<EtherNetIPDevice> devList = new List<EtherNetIPDevice>();
-                // The false argument asks for the OUT allocation total and its device list.
-                int totalSizeOUT = (int)EtherNetIPManager.Instance.FuncGetEtherNetIPScanConnAllocetedDeviceSize(etherNetIPScanList[Dat_Index].ConList[Dat_SubIndex], false, out devList);
-                string strMax = string.Empty;
-                string strMin = string.Empty;
-                EtherNetIPManager.Instance.ActCheckControlDeviceUsedCount(devList, ref strMax, ref strMin);
-                string totalSizeFormat = EtherNetIPManager.Instance.FuncGetMLString("ETHERNET_IP_SETTING_TOTAL_SIZE_0", "Total data size: {0} [word]");
-                totalSizeFormat += strMax;
-                this.labelTotalSizeOUT.Text = string.Format(totalSizeFormat, totalSizeOUT);
+                this.labelTotalSizeOUT.Text = this.GetAllocatedSizeText(false);
             }
             else if (e.ColumnIndex == ColSize)
             {
@@ -693,16 +673,7 @@
                     this.SetColDeviceOccupiedOUT(etherNetIPScanList[Dat_Index].ConList[Dat_SubIndex].DeviceListOUT[e.RowIndex].Device, e.RowIndex);
                 }
 
-                List<EtherNetIPDevice> devList = new List<EtherNetIPDevice>();
-                // The OUT total is recomputed after the size edit and shown with the strMax text
-                // appended.
-                int totalSizeOUT = (int)EtherNetIPManager.Instance.FuncGetEtherNetIPScanConnAllocetedDeviceSize(etherNetIPScanList[Dat_Index].ConList[Dat_SubIndex], false, out devList);
-                string strMax = string.Empty;
-                string strMin = string.Empty;
-                EtherNetIPManager.Instance.ActCheckControlDeviceUsedCount(devList, ref strMax, ref strMin);
-                string totalSizeFormat = EtherNetIPManager.Instance.FuncGetMLString("ETHERNET_IP_SETTING_TOTAL_SIZE_0", "Total data size: {0} [word]");
-                totalSizeFormat += strMax;
-                this.labelTotalSizeOUT.Text = string.Format(totalSizeFormat, totalSizeOUT);
+                this.labelTotalSizeOUT.Text = this.GetAllocatedSizeText(false);
             }
         }
         #endregion
